On a quiet day most rows of the daily statement print as 0.00 or ¥0.00, and the few amounts that matter are hard to find among them. Whoever builds the statement should be able to ask for rows without any takings to show a plain dash instead of a zero figure. The row itself stays in its place, and totals always keep their figures, because a zero total is information. The choice is off unless asked for, so statements built the way they are today must look exactly the same.

The constructor that takes a record fills each amount straight from its property with ToString("F2"). The eight money fields get the bare figure, and the receivables get the same with ¥ in front. There is no branch on the value anywhere in those lines, so a payment kind with no takings still produces a full figure. An xmoney of 0 shows as "0.00" and an syreceivable of 0 shows as "¥0.00".

That is correct but tiring to read. There are eight money rows and eighteen receivable rows, and on a slow day most of them are likely to be zero. A zero figure has almost the same shape as a small real one, so the eye has to read every row to find the two or three that count. A dash is a common way to say "nothing here" on a printed statement, and it differs from a number at a glance.

I want this as a choice made by whoever builds the statement, not as a new fixed look. Some shops probably want the explicit zeros for their records, and a printed form should not change under people who did not ask. An optional last argument on the existing constructor, defaulting to false, does that: a call that passes a record and a date string still compiles and gets the same text. The print template screen builds the statement with no arguments at all, and that constructor is not involved.

I considered collapsing the empty rows instead. That would need each row's caption as well as its amount, and it would move everything beneath it, which on a laid-out print form is a bigger decision than this one. Replacing only the text of the amount leaves the layout alone and keeps every row in its usual place.

Another way would be to leave the assignments as they are and sweep over the text blocks afterwards, turning "0.00" and "¥0.00" into a dash. It touches fewer lines, but it needs a second list of the same names that can drift from the first, and it reads meaning back out of finished text that already carries a currency sign. I prefer one small function, AmountText, that takes the sign, the value and the choice, and is used at every row. The rule then lives in one spot, and a row added later follows it by using the same call.

The function decides by the formatted result, not by comparing the raw value with zero. What matters is what the reader would see: a value of 0.004 prints as "0.00" today, and if the row showed that while its neighbours showed dashes, it would look like a mistake. So it formats the value first and compares the text with the formatted zero. Both use the current culture, so a culture that writes "0,00" matches as well. A hard-coded "0.00" would fail there.

The parameter type is IFormattable because the lines only tell me that each property accepts ToString("F2"), not whether it is a decimal or a double. Both implement that interface, and passing null as the format provider means the current culture, which is what the one-argument call uses now. The cost is boxing a couple of dozen values per statement, which is nothing next to laying it out.

With the choice on, an xmoney of 0 gives "-" and an syreceivable of 0 also gives "-", without the ¥, since a currency sign before a dash says nothing. An xmoney of 12.5 still gives "12.50", and an sxreceivable of 12.5 still gives "¥12.50". A negative amount such as -3 keeps its figure, "-3.00", because it is not empty. With the choice off, every one of these comes out as it does now, zeros included.

The totals stay outside the rule. The sum and the surplus are what the statement exists to report, and a dash there could be read as "not calculated". Their arithmetic uses the record's numbers and not the displayed text, so the dashes cannot disturb it. ase_expenditure_money is a single amount, not a total, so it goes through the same function as the other rows. I put a short comment beside the surplus so that the different treatment reads as intended.

A test should build the statement with a record that mixes zero and non-zero amounts and check both modes. With the default, a zero money row reads "0.00" and a zero receivable reads "¥0.00". With the choice on, both read "-", a row of 12.5 is unchanged, 0.004 counts as empty, and a surplus of zero still reads "¥0.00". One run under a comma-decimal culture would pin the comparison. Whether the printing screens should offer this as a setting still has to be decided, since nothing turns it on by itself.

@@ -48,7 +48,9 @@
         /// every highlight before marking the clicked label.
         /// </summary>
         List<TextBlock> AllLabel = new List<TextBlock>();
-        public DailyStatement(Selvania.Model.inteligemetemyzd entity, string da)
+        /// <param name="dashZero">True shows a dash for single amounts that would print as zero;
+        /// totals always keep their figures.</param>
+        public DailyStatement(Selvania.Model.inteligemetemyzd entity, string da, bool dashZero = false)
         {
             this.entity = entity;
             // Storing entity before this call is harmless, but every named TextBlock written below
@@ -70,15 +72,15 @@
                 // F2 formats to two decimals in the current culture, so 12.5 becomes "12.50";
                 // these money fields get no currency sign, while the receivables below are
                 // prefixed with ¥.
-                this.xmoney.Text = entity.xmoney.ToString("F2");
-                wmoney.Text = entity.wmoney.ToString("F2");
-                ymoney.Text = entity.ymoney.ToString("F2");
-                zmoney.Text = entity.zmoney.ToString("F2");
-                qxmoney.Text = entity.qxmoney.ToString("F2");
-
-                qwxmoney.Text = entity.qwxmoney.ToString("F2");
-                qymoney.Text = entity.qymoney.ToString("F2");
-                qzmoney.Text = entity.qzmoney.ToString("F2");
+                this.xmoney.Text = AmountText("", entity.xmoney, dashZero);
+                wmoney.Text = AmountText("", entity.wmoney, dashZero);
+                ymoney.Text = AmountText("", entity.ymoney, dashZero);
+                zmoney.Text = AmountText("", entity.zmoney, dashZero);
+                qxmoney.Text = AmountText("", entity.qxmoney, dashZero);
+
+                qwxmoney.Text = AmountText("", entity.qwxmoney, dashZero);
+                qymoney.Text = AmountText("", entity.qymoney, dashZero);
+                qzmoney.Text = AmountText("", entity.qzmoney, dashZero);
                 // Hidden, not Collapsed, keeps the live section's space in the layout, so the
                 // elements around it do not move when it is empty.
                 if (entity.live.Count >0)
@@ -89,26 +91,26 @@
 
 
                
-                szreceivable.Text = "¥" + entity.szreceivable.ToString("F2"); ;
-                syreceivable.Text = "¥" +   entity.syreceivable.ToString("F2"); ;
-                swreceivable.Text = "¥"+  entity.swreceivable.ToString("F2"); ;
-                sxreceivable.Text = "¥" + entity.sxreceivable.ToString("F2");
-                ssreceivable.Text = "¥" + entity.ssreceivable.ToString("F2");
-                smreceivable.Text = "¥" + entity.smreceivable.ToString("F2");
-                skreceivable.Text = "¥" + entity.skreceivable.ToString("F2");
-                hy_receivable.Text = "¥" + entity.hy_receivable.ToString("F2");
-                xk_receivable.Text = "¥" + entity.xk_receivable.ToString("F2");
-
-
-                xreceivable.Text = "¥" + entity.xreceivable.ToString("F2"); ;
-                yreceivable.Text = "¥" + entity.yreceivable.ToString("F2"); ;
-                creceivable.Text = "¥" + entity.creceivable.ToString("F2");
-                zreceivable.Text = "¥" + entity.zreceivable.ToString("F2"); ;
-                wreceivable.Text = "¥" + entity.wreceivable.ToString("F2");
-                sszreceivable.Text = "¥" + entity.sszreceivable.ToString("F2");
-                mreceivable.Text = "¥" + entity.mreceivable.ToString("F2"); ;
-                kreceivable.Text = "¥" + entity.kreceivable.ToString("F2");
-                sreceivable.Text = "¥" + entity.sreceivable.ToString("F2"); ;
+                szreceivable.Text = AmountText("¥", entity.szreceivable, dashZero);
+                syreceivable.Text = AmountText("¥", entity.syreceivable, dashZero);
+                swreceivable.Text = AmountText("¥", entity.swreceivable, dashZero);
+                sxreceivable.Text = AmountText("¥", entity.sxreceivable, dashZero);
+                ssreceivable.Text = AmountText("¥", entity.ssreceivable, dashZero);
+                smreceivable.Text = AmountText("¥", entity.smreceivable, dashZero);
+                skreceivable.Text = AmountText("¥", entity.skreceivable, dashZero);
+                hy_receivable.Text = AmountText("¥", entity.hy_receivable, dashZero);
+                xk_receivable.Text = AmountText("¥", entity.xk_receivable, dashZero);
+
+
+                xreceivable.Text = AmountText("¥", entity.xreceivable, dashZero);
+                yreceivable.Text = AmountText("¥", entity.yreceivable, dashZero);
+                creceivable.Text = AmountText("¥", entity.creceivable, dashZero);
+                zreceivable.Text = AmountText("¥", entity.zreceivable, dashZero);
+                wreceivable.Text = AmountText("¥", entity.wreceivable, dashZero);
+                sszreceivable.Text = AmountText("¥", entity.sszreceivable, dashZero);
+                mreceivable.Text = AmountText("¥", entity.mreceivable, dashZero);
+                kreceivable.Text = AmountText("¥", entity.kreceivable, dashZero);
+                sreceivable.Text = AmountText("¥", entity.sreceivable, dashZero);
 
                 DateTimeCtrl.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 jici.Text = entity.jici + "次";
@@ -128,10 +130,10 @@
                 + entity.kreceivable
                 + entity.sreceivable
                 + entity.sszreceivable)).ToString("F2");
-                ase_expenditure_money.Text = "¥" + entity.ase_expenditure_money.ToString("F2");
+                ase_expenditure_money.Text = AmountText("¥", entity.ase_expenditure_money, dashZero);
 
                 // Sums only xmoney, qxmoney, sxreceivable and xreceivable; for example 10 + 5 +
-                // 2.5 + 0 shows as "¥17.50".
+                // 2.5 + 0 shows as "¥17.50". Like the other totals it never turns into a dash.
                 surplus.Text = "¥" + (entity.xmoney + entity.qxmoney + entity.sxreceivable + entity.xreceivable).ToString("F2");
 
 
@@ -150,6 +152,15 @@
            PublicResources.WordWrap(t27001);
         }
         /// <summary>
+        /// Formats one amount with two decimals behind the given sign. With dashZero set, an
+        /// amount that would print as zero, such as 0.004, becomes a dash without the sign.
+        /// </summary>
+        private static string AmountText(string sign, IFormattable value, bool dashZero)
+        {
+            string text = value.ToString("F2", null);
+            return dashZero && text == 0.ToString("F2") ? "-" : sign + text;
+        }
+        /// <summary>
         /// Describes one piece of text with integer position, alignment, width and height.
         /// </summary>
         public class HeadDataList
